The preference sync tests prove less than they claim. The deletion test never checks that client B received the value before client A deletes it, so its final null could pass without any deletion having travelled. Setup syncs can fail unnoticed in both tests. No test covers an ordinary change of value travelling between two clients, in either direction. We also want proof that deleting or damaging one preference leaves its neighbour intact, and that damage in one client's database does not cost another client its value. Keep every existing check.

The deletion test rests on a precondition that it states only in a comment. The comment says both clients sync once so that B holds the value before A deletes it, and that otherwise B's null at the end would prove nothing. That is right, but the lines around it call `Sync` for both managers and discard the result, and nothing reads `preferenceB` until the final assertion. The test explains its own weak point without guarding it.

Take a concrete failure. Suppose the first sync of `managerB` returns something other than `SyncResult.Success` and downloads nothing. B then has no value for Layout/Theme, A deletes "dark", the two later syncs succeed, and `Assert.Null(preferenceB.GetValue())` passes because B never had anything to lose. Under the new lines that run stops at the first sync of `managerB`. If that sync reports success but still brings nothing, the comparison with "dark" stops it one line later, with null as the actual value.

The unreadable-value test has a milder form of the same problem. Its setup sets "dark" and calls `Sync(manager, servers)` without looking at the result. If that upload fails, the server has nothing to restore, and the test goes red only at its last line, where null is compared with "dark". That reads like a fault in recovery when the fault is in the upload. Asserting the setup result puts the failure where it happens.

For these assertions I keep the form the tests already use, `Assert.Equal(SyncResult.Success, Sync(...))`. I could make the helper itself assert success, which would be shorter, but it returns a `SyncResult`, and a later case that expects some other outcome would then have to work around it. Spelling the expectation out at each call also makes a failing line say which client's sync went wrong.

The larger gap is that nothing covers the plainest use of syncing, which is changing a value. Deletion and recovery are both special cases. I want one test in which A sets "dark" and B reads it, B changes it to "light" and A reads that, and A then changes it to "sepia" and B reads that. The middle step matters most: B uploads a change to a preference it has only ever downloaded, and A has to replace a value it wrote itself. The last step catches a client that accepts one incoming change and then no longer sends its own.

I use three different values on purpose. If the last step went back to "dark", a client that had somehow kept or restored its first value would look correct. With "sepia", B can read the expected text only if the third change really arrives. The order of syncs is fixed as well: the client that made the change goes first and the other follows, as in the deletion test. I leave simultaneous changes on both sides alone, because which side should win is a policy question that these tests do not settle, and I would be guessing at the answer.

The next question is how far a deletion or a damaged row reaches. Each existing test has a single preference, so a sync that cleared everything on B would satisfy the deletion test just as well as a correct one. Giving A a second preference, Layout/Font with the value "serif", settles that. B must read "serif" before the deletion and again after it. With today's assertions a client that wipes all its preferences passes; with the new ones it fails, because the untouched preference reads null where "serif" is expected.

The same neighbour helps in the unreadable-value test. After the damage, Layout/Theme must read null and Layout/Font must still read "serif", and I check this before the sync. The order is important: once the sync has run, a manager that dropped both values could have fetched both back from the server, and the check would no longer distinguish the two behaviours.

Recovery also has a risk that one client alone cannot show. A value that has been dropped locally could be taken for a deletion and uploaded as one. The existing check that "dark" comes back already argues against that for the damaged client, but it says nothing about anybody else. So a second client syncs and holds "dark" before the damage, then syncs again after the first has recovered, and must still read "dark". Checking its value before the damage avoids repeating the unproven precondition that I am fixing in the deletion test.

That second client stays open while the first client's database is changed directly. This should be safe, since it has its own folder and therefore its own database. The comment there speaks of "the manager above", which becomes ambiguous once two managers precede it, so I reword it to say that the manager of the folder about to be changed is the one already disposed. The second folder is declared before its manager, so the manager is disposed first when the method ends.

One thing needs checking when the tests run: all of this assumes that an opened preference shows values downloaded later, without being opened again. The recovery test already relies on that, reading null and then "dark" through the same object, so reading `preferenceB` earlier in the deletion test is probably harmless. The opening comment describes exactly two tests and what they expect, so it has to change too, covering the change test, the neighbouring preference and the second client.

@@ -1,9 +1,11 @@
 /*
  * Syncs PreferencesManager instances against StandInServers started in process, through a helper
- * that builds a fresh sync client for the servers' first user on every call. One test deletes a
- * preference on client A and expects the deletion to reach client B. The other overwrites the
- * stored JSON directly in the SQLite file, then expects a fresh manager to read null and the next
- * sync to restore the server's value.
+ * that builds a fresh sync client for the servers' first user on every call. One test changes a
+ * preference on each client in turn and expects the other client to follow. One deletes a
+ * preference on client A and expects the deletion, and nothing more, to reach client B. The last
+ * overwrites the stored JSON directly in the SQLite file, then expects a fresh manager to read
+ * null for that preference only, the next sync to restore the server's value, and a second client
+ * to keep its own copy throughout.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
 	public class PreferencesSyncTests
 	{
 		[Fact]
-		public void PreferenceDeletedByOneClientIsDeletedOnAnother()
+		public void PreferenceChangedByEitherClientReachesTheOther()
 		{
 			using var servers = StartServers();
 			using var folderA = new TestFolder();
@@ -35,16 +37,51 @@
 			var preferenceB = managerB.Preferences.OpenPreference<string>("Layout", "Theme");
 
 			preferenceA.SetValue("dark");
-			Sync(managerA, servers);
+			Assert.Equal(SyncResult.Success, Sync(managerA, servers));
+			Assert.Equal(SyncResult.Success, Sync(managerB, servers));
+			Assert.Equal("dark", preferenceB.GetValue());
+
+			// B changes a value that it has only downloaded, and A must replace the one it wrote.
+			preferenceB.SetValue("light");
+			Assert.Equal(SyncResult.Success, Sync(managerB, servers));
+			Assert.Equal(SyncResult.Success, Sync(managerA, servers));
+			Assert.Equal("light", preferenceA.GetValue());
+
+			// A third value, so that a client falling back to its first one cannot pass.
+			preferenceA.SetValue("sepia");
+			Assert.Equal(SyncResult.Success, Sync(managerA, servers));
+			Assert.Equal(SyncResult.Success, Sync(managerB, servers));
+			Assert.Equal("sepia", preferenceB.GetValue());
+		}
+
+		[Fact]
+		public void PreferenceDeletedByOneClientIsDeletedOnAnother()
+		{
+			using var servers = StartServers();
+			using var folderA = new TestFolder();
+			using var folderB = new TestFolder();
+			using var managerA = new PreferencesManager(folderA.Path);
+			using var managerB = new PreferencesManager(folderB.Path);
+			var preferenceA = managerA.Preferences.OpenPreference<string>("Layout", "Theme");
+			var preferenceB = managerB.Preferences.OpenPreference<string>("Layout", "Theme");
+			var untouchedB = managerB.Preferences.OpenPreference<string>("Layout", "Font");
+
+			preferenceA.SetValue("dark");
+			managerA.Preferences.OpenPreference<string>("Layout", "Font").SetValue("serif");
+			Assert.Equal(SyncResult.Success, Sync(managerA, servers));
 			// Both clients sync once so that B holds the value before A deletes it; otherwise B's
 			// null at the end would prove nothing.
-			Sync(managerB, servers);
+			Assert.Equal(SyncResult.Success, Sync(managerB, servers));
+			Assert.Equal("dark", preferenceB.GetValue());
+			Assert.Equal("serif", untouchedB.GetValue());
 			preferenceA.DeleteValue();
 			// A uploads the deletion first, and B then downloads it.
 			Assert.Equal(SyncResult.Success, Sync(managerA, servers));
 			Assert.Equal(SyncResult.Success, Sync(managerB, servers));
 
 			Assert.Null(preferenceB.GetValue());
+			// Only the deleted preference goes; its neighbour stays.
+			Assert.Equal("serif", untouchedB.GetValue());
 		}
 
 		[Fact]
@@ -57,10 +94,17 @@
 			using (var manager = new PreferencesManager(folder.Path))
 			{
 				manager.Preferences.OpenPreference<string>("Layout", "Theme").SetValue("dark");
-				Sync(manager, servers);
+				manager.Preferences.OpenPreference<string>("Layout", "Font").SetValue("serif");
+				Assert.Equal(SyncResult.Success, Sync(manager, servers));
 			}
-			// The manager above is disposed, so its connection is closed before the file is
-			// changed directly.
+			// A second client holds the value before the first client's file is damaged.
+			using var otherFolder = new TestFolder();
+			using var otherManager = new PreferencesManager(otherFolder.Path);
+			var otherPreference = otherManager.Preferences.OpenPreference<string>("Layout", "Theme");
+			Assert.Equal(SyncResult.Success, Sync(otherManager, servers));
+			Assert.Equal("dark", otherPreference.GetValue());
+			// The first client's manager is already disposed, so its connection is closed before
+			// its file is changed directly.
 			using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder.Path, "PreferencesManager.db")))
 			{
 				connection.Open();
@@ -76,8 +120,13 @@
 				var preference = manager.Preferences.OpenPreference<string>("Layout", "Theme");
 				// The unreadable value reads as null rather than throwing.
 				Assert.Null(preference.GetValue());
+				// Checked before the sync, which could otherwise bring a lost neighbour back.
+				Assert.Equal("serif", manager.Preferences.OpenPreference<string>("Layout", "Font").GetValue());
 				Assert.Equal(SyncResult.Success, Sync(manager, servers));
 				Assert.Equal("dark", preference.GetValue());
+				// The dropped value must not have been uploaded as a deletion.
+				Assert.Equal(SyncResult.Success, Sync(otherManager, servers));
+				Assert.Equal("dark", otherPreference.GetValue());
 			}
 		}
 
